Clicking the friendly or hostile garrisons button hands OnClick subscribers the label's own working list. A later Bind or Unbind empties or refills that list under a subscriber that is still reading it or has kept it. It can also contain garrisons with no ships, such as an empty hangar, although these add nothing to the side's ship count.

A click should deliver only the garrisons of that side that hold ships at that moment, in the same order, in a list that later binding leaves alone. If none hold ships, no click should be reported. What the buttons show must not change.

The two click callbacks do very little today. Each checks that its side list has at least one entry and that OnClick has a subscriber, then passes the side list itself. The comment on the event says so plainly: subscribers get the live list, not a copy, and a later Bind or Unbind changes what a held reference sees. The class comment adds that both lists are kept between calls and that Unbind empties them. So the argument of the event is really internal state on loan, with no sign of when the loan ends.

That is a trap for an ordinary subscriber. Reacting to a click probably means selecting fleets or opening a panel, and either can plausibly lead to the label being bound again. If that happens while the handler is in a foreach over the list, clearing it makes the next step of the enumeration throw InvalidOperationException. An indexed loop fails more quietly: it stops early, or carries on over whatever the new binding put there. A handler that only stores the list ends up holding another label state's garrisons.

The second fault is in what the list contains. Bind adds a garrison to its side and then adds its ships to that side's counter, and nothing between those two steps asks whether the garrison has any ships. A hangar with a ShipsCount of 0 therefore joins the list while adding 0 to the counter. The button appears because of the ships, yet the click also reports a garrison that contributed nothing to them.

Take a player hangar with 0 ships followed by a player fleet whose ShipsIncludingHeroCount is 3. The friendly counter ends at 3. Under the present callback the subscriber receives two garrisons, and the first is the empty hangar, so code that looks at the first entry starts in the wrong place. Under the new callback it receives a list of one, the fleet. The counter is still 3, because the counting rule itself does not move.

The existing guard on Count also answers the wrong question. Suppose a side holds a single fleet with 3 ships when it is bound, and those ships are gone by the time of the click, with no new binding in between. The list still has one entry, so today the event fires with a fleet that counts 0. With the new behaviour the selection comes out empty and the event is not raised. That is a difference a caller can notice, so the event's comment has to state it.

One way to deal with the empty garrisons is to refuse them in Bind, so that they never enter a side list. I decide against that. The same lists are bound to the buttons, and a garrison that is empty at Bind may receive ships before the next one; a refresh of the button can probably pick that up only while the garrison is still in its list. Filtering at Bind would also do nothing for a garrison that empties afterwards. The moment of the click is when the answer matters, so that is where I ask.

The other obvious route is to have Unbind assign new lists instead of clearing the old ones. That protects a kept reference, but it allocates on every unbinding whether or not anybody clicks, and it still delivers the empty garrisons. It also leaves subscribers and buttons sharing one object until the next binding, so a handler that sorts or trims its argument would disturb the label. Building a list per click costs one small allocation on a user action and settles both faults together.

The rule for counting ships is now needed in three places: the friendly side, the hostile side and the click. Hangars use ShipsCount and everything else uses the count that includes the hero. I put that in one private helper and let Bind use it too, so the click cannot drift from the number that makes a button appear. The expression is the same one, so the totals in Bind stay as they are. One consequence is that a hangar whose ShipsCount is 0 is left out of the click even if a hero sits in it, which matches what it already adds to the counter.

Both callbacks keep their names and their optional GameObject parameter, since they are probably wired up by name in the interface setup. Each hands its side list to a shared private method, which returns at once when there is no subscriber, builds the selection and raises the event only if something is in it. The event keeps its type, so MergedFleetLabels, which adds its own OnClick, and StarSystemLabel, which adds OnGarrisonClicked, go on compiling unchanged.

All subscribers of one click still share a single list, as they do now. Giving each its own copy would mean walking the invocation list by hand, and I see no need for that; the comment mentions the sharing instead. What does become safe is passing the received list back to Bind. Today Bind would first clear the very list it was about to read, because the two are the same object. With a separate list the clearing and the reading no longer touch each other.

What still has to be checked is whether some subscriber depends on finding an empty hangar in the list, for instance to open the hangar view of a system. I think that unlikely, because a side whose garrisons are all empty gets no button in the first place, but it deserves a look at the handlers.

A test should pin down the contents and order for a mix of empty and filled garrisons, on the friendly and the hostile side alike. It should keep the list from a click, call Unbind, and find the kept list unchanged. It should also empty a bound side before the click and expect no event, and fill a garrison that was empty at Bind, beside one that already had ships, and expect the click to include both. Finally, a handler that rebinds the component while enumerating its argument should finish without an exception.

@@ -2,7 +2,8 @@
  * Splits a list of garrisons into the local player's side and everyone else and drives one button
  * per side. Bind clears any earlier binding, sorts and counts the ships, then binds and shows only
  * the buttons whose side has ships, and re-lays them out. Both side lists are kept between calls;
- * Unbind empties them. A click hands the matching side's list to OnClick subscribers.
+ * Unbind empties them. OnClick subscribers never get these lists: a click hands them a new list
+ * with only those garrisons of the matching side that hold ships at that moment.
  */
 using Cyrotor.Unity.View;
 using System;
@@ -12,8 +13,10 @@
 public class DualGarrisonsLabelButtons : GuiBehaviour
 {
 	/// <summary>
-	/// Receives the live friendly or hostile list itself, not a copy, so a later Bind or Unbind
-	/// changes what a held reference sees.
+	/// Receives the garrisons of the clicked side that hold ships at the time of the click, in the
+	/// order in which they were bound. The list is made for that one click and shared by all its
+	/// subscribers; a later Bind or Unbind does not change it, so it may be kept or passed back to
+	/// Bind. The event is not raised when no garrison of the side holds ships any more.
 	/// </summary>
 	public event Action<List<Garrison>> OnClick;
 
@@ -51,9 +54,7 @@
 						if (friendlyFleet == null || !friendlyFleet.IsAutomated)
 						{
 							this.friendlyGarrisons.Add(garrison);
-							// Hangars add ShipsCount, other garrisons add the count that includes
-							// the hero.
-							friendlyShipCount += ((garrison is Hangar) ? garrison.ShipsCount : garrison.ShipsIncludingHeroCount);
+							friendlyShipCount += DualGarrisonsLabelButtons.CountShips(garrison);
 						}
 					}
 					else
@@ -70,7 +71,7 @@
 							if (isVisibleEnough)
 							{
 								this.hostileGarrisons.Add(garrison);
-								hostileShipCount += ((garrison is Hangar) ? garrison.ShipsCount : garrison.ShipsIncludingHeroCount);
+								hostileShipCount += DualGarrisonsLabelButtons.CountShips(garrison);
 							}
 						}
 					}
@@ -157,18 +158,53 @@
 
 	private void OnFriendlyClickCb(GameObject obj = null)
 	{
-		if (this.friendlyGarrisons.Count > 0 && this.OnClick != null)
-		{
-			this.OnClick(this.friendlyGarrisons);
-		}
+		this.RaiseOnClick(this.friendlyGarrisons);
 	}
 
 	private void OnHostileClickCb(GameObject obj = null)
 	{
-		if (this.hostileGarrisons.Count > 0 && this.OnClick != null)
-		{
-			this.OnClick(this.hostileGarrisons);
-		}
+		this.RaiseOnClick(this.hostileGarrisons);
+	}
+
+	private void RaiseOnClick(List<Garrison> sideGarrisons)
+	{
+		if (this.OnClick == null)
+		{
+			return;
+		}
+		List<Garrison> clickedGarrisons = DualGarrisonsLabelButtons.SelectGarrisonsWithShips(sideGarrisons);
+		if (clickedGarrisons.Count > 0)
+		{
+			this.OnClick(clickedGarrisons);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list and leaves the given one as it is. Example: a hangar of 0 ships followed
+	/// by a fleet of 3 gives a list that holds only the fleet.
+	/// </summary>
+	private static List<Garrison> SelectGarrisonsWithShips(List<Garrison> sideGarrisons)
+	{
+		// Ships are counted here again, and not only in Bind, because they may have come or gone
+		// since then. The side lists keep their empty garrisons, as the buttons are bound to them.
+		List<Garrison> garrisonsWithShips = new List<Garrison>(sideGarrisons.Count);
+		for (int i = 0; i < sideGarrisons.Count; i++)
+		{
+			Garrison garrison = sideGarrisons[i];
+			if (DualGarrisonsLabelButtons.CountShips(garrison) > 0)
+			{
+				garrisonsWithShips.Add(garrison);
+			}
+		}
+		return garrisonsWithShips;
+	}
+
+	/// <summary>
+	/// Hangars count ShipsCount, other garrisons use the count that includes the hero.
+	/// </summary>
+	private static int CountShips(Garrison garrison)
+	{
+		return (garrison is Hangar) ? garrison.ShipsCount : garrison.ShipsIncludingHeroCount;
 	}
 
 	public AgeTransform ButtonsTable;
